The country list can only be narrowed by country name, and only through a submitted form. The page already accepts a Nationality value but ignores it, obsolete countries cannot be separated from active ones, and the rows cannot be ordered or split into pages. Make the search honour Nationality, and accept StatusFilter (All, Active, Obsolete), SortBy (None, CountryName, Nationality, Status), SortDescending, RowsPerPage and PageNumber. These and CountryName should work from a link as well as a form. The page should know the match and page counts. A request without any of these must list what it does today.

The search asks the data call for the organisation's countries by name and turns every returned row into a list entry. Between those two steps nothing happens: Terms is just another name for CityData. So the only thing a user can influence is the name, and the order and length of the list are whatever the data call gives back.

The clearest gap is Nationality. It is a bound property, so a posted form with that field fills it, yet the search never reads it. Each row carries a nationality and an IsObsolete flag too, so the information needed for better filtering already reaches the page and is simply not used.

The second gap is how criteria arrive. CountryName and Nationality carry a plain BindProperty, which Razor Pages does not apply to GET requests. A link that names a country therefore opens the unfiltered list, and a narrowed list cannot be bookmarked or linked to. Setting SupportsGet on the criteria solves that without touching the handler signatures. Both handlers already go through the same search, so they both benefit.

I keep GetAvailableCountries as it is and do the extra work on the rows it returns. The alternative is to push nationality, status, order and paging into the data call, but that changes a class elsewhere and probably a stored query as well. A country list is short by nature, so filtering and sorting it in memory is cheap. The price is that paging shortens what is rendered, not what is read from the database, and I accept that here.

Status and sort column become enums rather than free strings. A text like "abc" for StatusFilter then fails binding and leaves the property at its default, so a mistyped link falls back to All instead of reaching the search as an unknown word. The first member of each enum is the neutral one, All and None, which makes the default value of the property mean today's behaviour.

Take three rows returned in this order: Norway with Norwegian, Austria with Austrian, and Yugoslavia with Yugoslav, the last one obsolete. A GET with Nationality=ian and SortBy=CountryName gives all three in that same order under the present lines, because neither value is looked at. A POST with the same values gives the same three rows, this time with Nationality bound but unused. With the new behaviour both requests give Austria and then Norway, a match count of 2 and a page count of 1.

The nationality match is a case-insensitive "contains" on the trimmed input. I choose contains over equality because people type fragments into a search box, and "ian" or "norw" should both find something. A row whose Nationality is null cannot match and must not throw, so the null check sits in front of the Contains call. A blank or whitespace-only filter means no filter at all.

Sorting by name compares titles without regard to case, in the current culture. Sorting by nationality or status uses the title to settle ties, since many rows share a status and a random-looking order inside each group would be awkward to read. Rows without a nationality go last whichever direction is chosen; otherwise an ascending sort would open with a block of blanks. For status, ascending puts active countries first, because false sorts before true. SortDescending on its own does nothing while SortBy is None, as there is no column to reverse.

Paging is where bad input is most likely, because page numbers live on in old links. I clamp PageNumber between 1 and the page count instead of returning an empty page. With 45 matches, RowsPerPage of 20 and PageNumber of 9, the page count is 3, the page number becomes 3, and the list holds the last 5 rows. Today the same request lists all 45. The skip distance is computed after the clamp, so it never exceeds the number of matches and a huge page number cannot overflow it.

RowsPerPage at zero or below means a single page with everything on it. That is also what a request without the value gets, so the existing page does not suddenly lose rows. When nothing matches, the page count is still 1 and the list is empty, which spares the markup a "page 1 of 0" case. MatchingCount is taken after filtering and before the page is cut, so it describes the whole result and not the visible slice.

The order of the steps matters: filter, then sort, then page. Cutting the page before sorting would order only the visible rows, and counting before filtering would report pages that do not exist. I materialise the sorted rows once as a list, so the count and the page come from the same enumeration. The projection into GetSelectList stays the same and simply receives fewer or reordered rows.

Some compatibility points remain. A form that already posts a Nationality field for another purpose would now narrow the list, which is the point of the request but should be checked against the markup. On a post, a value missing from the form is taken from the query string if it is there, so criteria in the URL carry on applying when a form posts back to that URL. Several comments describe the name as the only filter and a GET as having no criteria; those become wrong, so I bring them in line.

The new criteria are usable from a link straight away, because they are plain query keys. Inputs, sortable headings and a pager belong to the page's markup and can follow separately; the enums, MatchingCount and PageCount are public so that the markup can read them. I make the setters of the two counts private, since only the search should decide them and neither ought to come from a request.

Tests should first pin down the neutral case: with no new values set, the rows and their order equal what the data call returns. After that come a mixed-case nationality fragment, a null nationality under an active filter, each status value, and both directions of each sort with a blank nationality present. For paging I want the last partial page, a page number of 0, one far past the end, and an empty result. A GET through the real binding is worth having as well, because a missing SupportsGet would not show up in a test that sets the properties directly.

@@ -1,8 +1,10 @@
 /*
- * Lists the organisation's countries, filtered by the country name entered on the page. The
+ * Lists the organisation's countries, filtered by name, nationality and status, in a chosen order
+ * and optionally split into pages. The criteria come from the form or the query string. The
  * constructor sets the connection options, screen title, hdnNavId and permission flags. Both OnGet
- * and OnPost run OnSearchClick, which queries CountryMasterDB and projects each CountryMaster into
- * a GetSelectList row bound to the page. OnPost logs any failure, puts a message in TempData
+ * and OnPost run OnSearchClick, which queries CountryMasterDB by name, applies the other criteria
+ * to the returned rows and projects each remaining CountryMaster into a GetSelectList row bound to
+ * the page. OnPost logs any failure, puts a message in TempData
  * "Message" and re-renders the page.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -47,16 +49,37 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
         public string? ScreenName { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? CountryName { get; set; }
         [BindProperty]
         public int CountryId { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? Nationality { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public CountryStatusFilter StatusFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public CountrySortColumn SortBy { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
+        /// <summary>
+        /// Rows on one page. Zero or less puts every matching country on a single page.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int RowsPerPage { get; set; }
+        /// <summary>
+        /// Page to show, counted from 1. The search moves it into the range that exists.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNumber { get; set; }
         [BindProperty]
         public List<GetSelectList>? CountryList { get; set; }
+        /// <summary>
+        /// Number of countries that match the filters, over all pages.
+        /// </summary>
+        public int MatchingCount { get; private set; }
+        public int PageCount { get; private set; }
 
 
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, _strConnectionString)
@@ -95,8 +118,8 @@
         /// <returns></returns>
         public async Task OnGet()
         {
-            // The first load has no CountryName from a form, so the search runs with an empty
-            // filter.
+            // A visit without criteria in the query string runs the search with an empty filter.
+            // Criteria given there are bound before this method runs.
             await OnSearchClick();
         }
         /// <summary>
@@ -118,8 +141,8 @@
         {
             try
             {
-                // A post reruns the same search using the CountryName bound from the submitted
-                // form.
+                // A post reruns the same search using the criteria bound from the submitted form,
+                // or from the query string where the form has no such field.
                 await OnSearchClick();
 
             }
@@ -133,7 +156,8 @@
             return Page();
         }
         /// <summary>
-        /// Finding available countries by name.
+        /// Finding available countries by name, nationality and status, then ordering them and
+        /// picking the page to show.
         /// </summary>
         /// <returns></returns>
         public async Task OnSearchClick()
@@ -144,7 +168,10 @@
             // The organisation comes from the session profile, and the name filter is passed
             // straight through to the data call.
             List<CountryMaster> CityData = await CityDBObject.GetAvailableCountries(SecuritySession.UserProfile.OrgId, 0, CountryName);
-            List<CountryMaster> Terms = CityData;
+            // The data call only knows the name, so the other criteria are applied to its result.
+            // Paging comes last because it needs the filtered count and the final order.
+            List<CountryMaster> Matches = SortCountries(FilterCountries(CityData)).ToList();
+            IEnumerable<CountryMaster> Terms = TakePage(Matches);
             // Each CountryMaster becomes one row: Title maps to CountryName and Id to CountryId,
             // and Nationality and IsObsolete are copied. An empty result gives an empty list.
             CountryList = Terms.Select(m => new GetSelectList()
@@ -157,6 +184,56 @@
         }
 
         /// <summary>
+        /// Keeps the countries that match the nationality and status filters.
+        /// </summary>
+        private IEnumerable<CountryMaster> FilterCountries(IEnumerable<CountryMaster> countries)
+        {
+            if (!string.IsNullOrWhiteSpace(Nationality))
+            {
+                string nationality = Nationality.Trim();
+                countries = countries.Where(m => m.Nationality != null && m.Nationality.Contains(nationality, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (StatusFilter != CountryStatusFilter.All)
+            {
+                bool obsolete = StatusFilter == CountryStatusFilter.Obsolete;
+                countries = countries.Where(m => m.IsObsolete == obsolete);
+            }
+            return countries;
+        }
+
+        /// <summary>
+        /// Orders the countries by the chosen column. Without one the given order is kept.
+        /// </summary>
+        private IEnumerable<CountryMaster> SortCountries(IEnumerable<CountryMaster> countries)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (SortBy)
+            {
+                case CountrySortColumn.CountryName:
+                    return SortDescending ? countries.OrderByDescending(m => m.Title, comparer) : countries.OrderBy(m => m.Title, comparer);
+                case CountrySortColumn.Nationality:
+                    // Rows without a nationality stay last in both directions.
+                    var blanksLast = countries.OrderBy(m => string.IsNullOrWhiteSpace(m.Nationality));
+                    return (SortDescending ? blanksLast.ThenByDescending(m => m.Nationality, comparer) : blanksLast.ThenBy(m => m.Nationality, comparer)).ThenBy(m => m.Title, comparer);
+                case CountrySortColumn.Status:
+                    return (SortDescending ? countries.OrderByDescending(m => m.IsObsolete) : countries.OrderBy(m => m.IsObsolete)).ThenBy(m => m.Title, comparer);
+                default:
+                    return countries;
+            }
+        }
+
+        /// <summary>
+        /// Sets the match and page counts and returns the rows of the current page.
+        /// </summary>
+        private IEnumerable<CountryMaster> TakePage(List<CountryMaster> countries)
+        {
+            MatchingCount = countries.Count;
+            PageCount = RowsPerPage > 0 ? Math.Max(1, (int)Math.Ceiling(MatchingCount / (double)RowsPerPage)) : 1;
+            PageNumber = Math.Clamp(PageNumber, 1, PageCount);
+            return RowsPerPage > 0 ? countries.Skip((PageNumber - 1) * RowsPerPage).Take(RowsPerPage) : countries;
+        }
+
+        /// <summary>
         /// Row of the country list
         /// </summary>
         public class GetSelectList
@@ -166,5 +243,26 @@
             public string Nationality { get; set; }
             public bool IsObsolete { get; set; }
         }
+
+        /// <summary>
+        /// Countries to list by their obsolete flag
+        /// </summary>
+        public enum CountryStatusFilter
+        {
+            All,
+            Active,
+            Obsolete
+        }
+
+        /// <summary>
+        /// Column that orders the country list
+        /// </summary>
+        public enum CountrySortColumn
+        {
+            None,
+            CountryName,
+            Nationality,
+            Status
+        }
     }
 }
